When a slot is connected through a channel mapping, the slot table shows only the name of the first channel the mapping connects, so a mapping with several channels looks as if it had one. A mapping with no connected channel, or whose channels supply no name, shows nothing at all.

For a mapping, the display name should list all connected channels that have a name, separated by a comma and a space, and follow later renames of any of them. If there is no such name, it should show the mapping's own entity name and follow that. A mapping with a single named channel must read as it does today.

For a channel mapping, the present code asks the repository for the channels linked through ConnectsChannel, cuts the result down with FirstOrDefault, builds one provider for that channel and copies the provider's DisplayName into its own. Everything after the first channel is lost in GetConnectedChannel, before the naming code has a chance to see it. The association call returns a sequence, so the type of the query already allows for more than one channel. It is only this consumer that narrows it.

The second gap sits in the two nested null checks. If the mapping connects no channel, or if the creator returns null for it, no observer is registered and DisplayName is never assigned. The header comment says so openly. For a table of slot consumers that is a poor result, because a mapping that exists but is not wired up yet is exactly the row a user needs to identify, and it comes out blank.

Two inputs make this concrete. Take a mapping whose EntityName is "Mapping 1" and which connects channels whose providers report "Temperature" and "Pressure", in that order. Today DisplayName becomes "Temperature"; with the new lines it becomes "Temperature, Pressure". Take the same mapping with no channels: today DisplayName stays null, and with the new lines it becomes "Mapping 1". With "Temperature" as the only channel, both versions give "Temperature", since joining one name adds no separator.

I want the joined name to be computed in one place from the current state of all providers, not patched together per channel. Each observer therefore only triggers UpdateMappingDisplayName, which reads every provider again. The alternative that stays closest to the present shape, a loop in which each callback assigns its own provider's name, would let the last channel to change overwrite the others. Appending to the existing DisplayName would be no better, because a rename would then leave the old text behind.

The order of the setup matters for the same reason. The observers probably call their handler once on registration, since the mapping branch has no other assignment that would give DisplayName its first value. If I built a provider and registered it within the same loop, the first callback would join an incomplete set and the name would grow step by step. Collecting the providers into a list first means that even the very first callback sees all of them. The list also has to be materialised so that the creator runs once per channel and not again on every update.

GetConnectedChannels needs the same care with ToList. The repository is held by a using declaration and goes away when the method returns, so handing back a lazy sequence would run the query against a disposed repository. FirstOrDefault used to force the query as a side effect, and ToList takes over that role. The channel objects themselves are already used after the repository is gone today, so that part is no new assumption.

The fallback needs an observer of its own on the mapping's EntityName. Without it, a mapping with no providers would have nothing to trigger the update at all, and a later rename of the mapping would go unnoticed. When channel names are present, a rename of the mapping simply recomputes the same joined text. I skip null and empty provider names, so that a channel that has not been named yet leaves no dangling comma, and if all of them are empty the mapping's own name takes over. That changes the single-channel case with an empty name as well, from an empty text to the mapping's name, which is what is wanted. Two distinct channels with equal names both stay in the list, because hiding one would again understate what is connected.

Nothing outside has to move. The class is registered with Autofac as ISlotTableConsumerViewModel, and its constructor parameters and public members keep their shape. The channels are still read once at construction, so a channel attached to the mapping afterwards does not appear until a new view model is built, just as today. What I still have to check is that several observers can be registered for the same owner; the fluent Register(this) call suggests that this is fine.

Tests should pin down the joined text for two channels and its order, a rename of the second channel, and a single channel reading as before. They should also cover a mapping without channels, one whose creator returns null, and one whose only provider has an empty name, all three expecting the mapping's EntityName. A last case should rename a mapping that is showing its own name and expect DisplayName to follow.

@@ -1,10 +1,12 @@
 /*
  * Provides the display name of a channel that can be connected to a slot. For a channel view model
- * it mirrors the channel's EntityName. For a channel mapping it reads the first channel linked
- * through the ConnectsChannel association and mirrors the DisplayName of a provider built for it.
- * In every other case, or when no channel or provider is found, DisplayName stays unset.
+ * it mirrors the channel's EntityName. For a channel mapping it reads all channels linked through
+ * the ConnectsChannel association and joins the DisplayNames of the providers built for them. When
+ * none of them supplies a name, it mirrors the EntityName of the mapping itself.
+ * In every other case DisplayName stays unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -19,6 +21,9 @@
 
 public class SlotTableConsumerViewModel : NotifyBindableBase, ISlotTableConsumerViewModel
 {
+    // Stands between the channel names when a mapping connects more than one channel.
+    private const string ChannelNameSeparator = ", ";
+
     private readonly Func<IChannelModel, IDisplayNameAndIconProvider> displayNameAndIconProviderCreator;
     private readonly IRepositoryFactory repositoryFactory;
 
@@ -42,12 +47,12 @@
 
     public ISlotConnectableChannel SlotConnectableChannel { get; }
     
-    private IChannelModel GetConnectedChannel()
+    private IReadOnlyList<IChannelModel> GetConnectedChannels()
     {
         // The repository is disposed when the method returns, after the query has run.
         using var repository = repositoryFactory.CreateRepository();
-        // Takes the first associated channel, or null when the mapping connects none.
-        return repository.GetAssociatedEntities<IChannelModel>(SlotConnectableChannel, QualifiedNames.Associations.ConnectsChannel).FirstOrDefault();
+        // Takes all associated channels; the list is empty when the mapping connects none.
+        return repository.GetAssociatedEntities<IChannelModel>(SlotConnectableChannel, QualifiedNames.Associations.ConnectsChannel).ToList();
     }
 
     private void Initialize()
@@ -61,19 +66,36 @@
         }
         else if (SlotConnectableChannel is IChannelMappingModel)
         {
-            var channelModel = GetConnectedChannel();
-            if (channelModel != null)
+            // Collected before any observer is registered, so that each update sees all channels.
+            // The provider can be null, and then the channel adds no name.
+            var providers = GetConnectedChannels()
+                .Select(displayNameAndIconProviderCreator)
+                .Where(provider => provider != null)
+                .ToList();
+            foreach (var displayNameAndIconProvider in providers)
             {
-                // The provider can be null, and then no name is tracked.
-                var displayNameAndIconProvider = displayNameAndIconProviderCreator(channelModel);
-                if (displayNameAndIconProvider != null)
-                {
-                    PropertyObserverFactory
-                        .CreateStatic(displayNameAndIconProvider, () => displayNameAndIconProvider.DisplayName,
-                            _ => DisplayName = displayNameAndIconProvider.DisplayName)
-                        .Register(this);
-                }
+                PropertyObserverFactory
+                    .CreateStatic(displayNameAndIconProvider, () => displayNameAndIconProvider.DisplayName,
+                        _ => UpdateMappingDisplayName(providers))
+                    .Register(this);
             }
+
+            // The mapping's own name is shown while no channel supplies one.
+            PropertyObserverFactory
+                .CreateStatic(SlotConnectableChannel, () => SlotConnectableChannel.EntityName,
+                    _ => UpdateMappingDisplayName(providers))
+                .Register(this);
         }
     }
+
+    private void UpdateMappingDisplayName(IReadOnlyList<IDisplayNameAndIconProvider> providers)
+    {
+        var channelNames = providers
+            .Select(provider => provider.DisplayName)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+        DisplayName = channelNames.Count > 0
+            ? string.Join(ChannelNameSeparator, channelNames)
+            : SlotConnectableChannel.EntityName;
+    }
 }
